When a modem's RSSI reading cannot be turned into a proper connection quality, the model gives no hint why. An empty value, unreadable text and a number above 31 all end as Unknown, and a negative number passes silently as NotConnected. Anyone investigating a device sees only the level. We want trace output that states the raw value and the reason in each of these cases, with ordinary "no reading" situations ranked below real anomalies, and without repeats for the same reading. Quality levels, display texts and the JSON must stay as they are.

ConnectionQuality turns the Rssi string into a level, and several different situations collapse into the same answer. If int.TryParse fails, the getter returns Unknown, whether the string was null, empty or text such as "abc". A number above 31 also ends as Unknown at the bottom of the getter. By then the reason is gone. NetworkMonitorService makes this more visible, because it substitutes Unknown itself when it has no modem information at all, so one level there can stand for at least four causes.

Negative numbers are the more misleading case. The comment on the bounds says that any negative value counts as NotConnected, which looks like a normal result. But the accepted numbers run up to 31, which is probably the signal index modems report, while a negative number such as -85 looks like a dBm reading. A device that delivers the wrong unit would then appear permanently offline with nothing pointing at the unit. I want a warning there, but I leave the level alone, since callers may rely on it.

The getter is the right place for the messages, because only there are the raw string, the parsed number and the decision all together. A caller could log the Unknown it receives, but it would have to repeat the parsing to say why, and each caller would need its own copy. A public property carrying the reason would be another option, but it would stay silent until someone reads it. I use the Trace class from the standard library, so the model needs no logger passed in and stays easy to create during deserialization.

A getter that logs has one obvious danger, which is repetition. ConnectionQualityDescription is derived from the same level, so reading the level and then the text evaluates ConnectionQuality twice. I therefore keep a flag that is set when a line is written and cleared when Rssi is assigned. That requires Rssi to have a backing field instead of being an auto-property. It keeps its public getter and setter, its type and its JsonProperty name, so object initializers and deserialization work as they do today, and the private fields are not picked up by the default Json.NET contract.

The severity should follow how surprising the value is. An empty or whitespace string simply means that there is no reading, so it goes out as information. The same holds for 99, which modems conventionally use for a signal that is not known or not detectable; warning about it on every poll would bury the interesting lines. Unreadable text, negative numbers and any other number above 31 are warnings. A number too large for int also fails to parse, so the wording says that the value is not a readable integer rather than claiming it contains no digits.

Take "-85". Today the parse succeeds and the result is NotConnected with no further sign. Afterwards the result is still NotConnected, and the first read also writes the warning "MobilfunkRssiInformationModel: Rssi '-85' is negative; quality is NotConnected". Take "99": the level is Unknown both before and after, but now an information line says that the value lies above 31. With "42" the level and the reason are the same as for 99, only the line is a warning.

The message starts with the runtime type name, because MobilfunkSimCardInformationModel inherits from this class and it helps to know which of the two carried the value. A null Rssi interpolates to an empty pair of quotes, so no separate guard is needed. The flag is not synchronised; two threads reading the same instance at once could at worst write the line twice, which does not justify a lock in a model.

The flag belongs to the instance, so it does not limit output across polls. If the hardware layer builds a new model for every query, which is probable, a persistently bad value gives one line per query. I accept that, as it also shows how long the condition lasts, and shared static state would mix up several devices. Whether the lines reach a log file depends on the trace listeners each host configures, and that still has to be checked.

A test should attach a trace listener and read both the level and the description for null, "abc", "-85", "42" and "99", expecting exactly one line each with the right severity and the unchanged level. A reading such as "15" should write nothing. Assigning a second bad value to the same instance should produce a second line, and serializing the model should yield no additional JSON members.

@@ -3,13 +3,27 @@
  * it that are not serialized: a quality level and its display text. ConnectionQuality parses Rssi
  * and maps it by range. ConnectionQualityDescription switches on that level to pick a resource
  * string, so the level and the text always match.
+ * If the value is missing, unreadable, negative or above the known range, ConnectionQuality also
+ * writes a trace line with the raw value and the reason, once per assigned Rssi.
  */
 namespace LORVENIA.Interfaces.HardwareLayer.Interfaces.Models
 {
     public class MobilfunkRssiInformationModel : MobilfunkInformationModel
     {
+        private string _rssi;
+        private bool _isRssiTraced;
+
         [Newtonsoft.Json.JsonProperty("Rssi")]
-        public string Rssi { get; set; }
+        public string Rssi
+        {
+            get { return _rssi; }
+            set
+            {
+                _rssi = value;
+                // A newly assigned value may be traced again.
+                _isRssiTraced = false;
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public BusinessLayer.Interfaces.Enums.EnumConnectionQuality ConnectionQuality
@@ -19,7 +33,18 @@
                 // Null, empty or non-numeric text such as "abc" yields Unknown before any range is
                 // checked.
                 if (!int.TryParse(Rssi, out var rssiValue))
+                {
+                    if (string.IsNullOrWhiteSpace(Rssi))
+                        TraceRssiOnce(System.Diagnostics.TraceLevel.Info, "is empty; quality is Unknown");
+                    else
+                        TraceRssiOnce(System.Diagnostics.TraceLevel.Warning, "is not a readable integer; quality is Unknown");
+
                     return BusinessLayer.Interfaces.Enums.EnumConnectionQuality.Unknown;
+                }
+
+                // A negative number looks like a dBm reading; the level stays NotConnected.
+                if (rssiValue < 0)
+                    TraceRssiOnce(System.Diagnostics.TraceLevel.Warning, "is negative; quality is NotConnected");
 
                 // The bounds are tested in rising order, so each one is inclusive. Zero, one and
                 // any negative value count as NotConnected; 9 gives Low, 10 gives Medium, 20 gives
@@ -40,6 +65,10 @@
                 // VeryHigh.
                 if (rssiValue <= 31)
                     return BusinessLayer.Interfaces.Enums.EnumConnectionQuality.VeryHigh;
+
+                // Modems use 99 for "not known or not detectable", so it is no anomaly.
+                var traceLevel = rssiValue == 99 ? System.Diagnostics.TraceLevel.Info : System.Diagnostics.TraceLevel.Warning;
+                TraceRssiOnce(traceLevel, "lies above 31; quality is Unknown");
 
                 return BusinessLayer.Interfaces.Enums.EnumConnectionQuality.Unknown;
             }
@@ -73,5 +102,21 @@
                 }
             }
         }
+
+        // The level is evaluated again for the description, so only the first read of an assigned
+        // value writes a line.
+        private void TraceRssiOnce(System.Diagnostics.TraceLevel level, string reason)
+        {
+            if (_isRssiTraced)
+                return;
+
+            _isRssiTraced = true;
+
+            var message = $"{GetType().Name}: Rssi '{Rssi}' {reason}";
+            if (level == System.Diagnostics.TraceLevel.Warning)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
     }
 }
